Voltage, frequency and unbalance values are only range-checked one at a time, so a hysteresis on the wrong side of its threshold passes unnoticed. Callers need a way to learn which hysteresis values contradict their thresholds, with existing range rules unchanged, because such a pair makes no sense as a setting.

InitializeValidation gives each property its own range, and its comment says outright that no rule relates a threshold to its hysteresis. The ranges overlap heavily: upper thresholds run from 102 to 130 and their hysteresis from 101 to 129. An OverVoltageThreshold of 105 with an OverVoltageHystresis of 120 therefore satisfies both ranges, although the return level sits above the trip level. The one-step shift between the ranges suggests the intended relation: an upper hysteresis lies below its threshold, a lower one above.

I prefer a separate query on the class to another rule in the manager. The rules visible around here attach a RangeValidator with fixed bounds to one property, and whether the manager can take a rule over two properties still has to be checked. Moving the bounds to follow the current threshold would go stale as soon as the threshold changes. A method that compares current values when asked avoids both problems, and returning the names of the offending hysteresis properties tells a caller which field to mark. It returns an empty list when all five pairs agree.

For the pair 105 and 120 the range rules still accept both values, while the new method returns a list containing OverVoltageHystresis. With 105 and 103 that name is absent. Equal values count as a conflict, since they leave no gap. Unbalance needs one exception: its hysteresis may be 0 and its threshold may be 0 too, and no smaller hysteresis exists, so 0 with 0 must pass, whereas 5 with 0 must not.

Callers hold one threshold object for each of two sources, so each is queried separately, and nothing is reported until they ask. A freshly constructed object, all zeros, reports the four voltage and frequency pairs, which is fair because zeros are outside those ranges anyway. Tests should pin down each direction, equality, and the zero unbalance case. The comment on InitializeValidation should point to the new check.

@@ -36,7 +36,8 @@
         /// frequency use identical bounds: upper thresholds 102 to 130 and lower thresholds 60 to
         /// 98. The upper hysteresis range is the upper threshold range shifted down by one (101 to
         /// 129), and the lower one is shifted up by one (61 to 99). Each value is checked on its
-        /// own; no rule relates a threshold to its hysteresis. Unbalance allows 0 to 30 for the
+        /// own; no rule relates a threshold to its hysteresis, which is what
+        /// GetHysteresisConflicts is for. Unbalance allows 0 to 30 for the
         /// threshold and 0 to 29 for the hysteresis.
         /// </summary>
         public virtual void InitializeValidation()
@@ -72,6 +73,27 @@
 
             //Voltage unbalance hystersis
             ValidationManager.SetRuleFor(() => UnbalancedVoltageHystersis, new RangeValidator<int>(0, 29), "ATySUnbalancedVoltageHystersisRangeValidation", new List<string>() { 0.ToString(), 29.ToString() });
+        }
+
+        /// <summary>
+        /// Returns the names of the hysteresis properties that are not on the inner side of their
+        /// threshold: below an upper or unbalance threshold, above a lower one. An unbalance
+        /// hysteresis of zero is always accepted. The list is empty if all pairs agree.
+        /// </summary>
+        public List<string> GetHysteresisConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (OverVoltageHystresis >= OverVoltageThreshold)
+                conflicts.Add("OverVoltageHystresis");
+            if (UnderVoltageHystersis <= UnderVoltageThreshold)
+                conflicts.Add("UnderVoltageHystersis");
+            if (OverFrequencyHystersis >= OverFrequencyThreshold)
+                conflicts.Add("OverFrequencyHystersis");
+            if (UnderFrequencyHystersis <= UnderFrequencyThreshold)
+                conflicts.Add("UnderFrequencyHystersis");
+            if (UnbalancedVoltageHystersis > 0 && UnbalancedVoltageHystersis >= UnbalancedVoltageThreshold)
+                conflicts.Add("UnbalancedVoltageHystersis");
+            return conflicts;
         }
 
         [DataMember]
